A match can only run slower than real time. The game lowers its speed when the frame rate drops, and even at a healthy frame rate it runs at 0.9. Players have no way to speed up long stretches, such as waiting for fleets to cross a large map or for income to build up.

Add a player-chosen game speed of 1x, 2x or 3x. It should be settable from the setup screen in whole steps, like the tech level and map size, and adjustable with the keyboard during play. The frame-rate safeguard must still apply. At 1x the game must behave exactly as it does today, and UI code must be able to react when the speed changes.

Today `Update` sets `Time.timeScale` directly from a smoothed frame rate. It picks 0.5 below 20 fps, 0.6 below 25, 0.7 below 30 and 0.8 below 35, and 0.9 otherwise. Nothing else in this class touches the time scale. However smoothly the game runs, 0.9 is the ceiling, and the player has no say in the pace. On a size-3 map, where `MapHeight` is 9000, that ceiling makes for a lot of waiting.

The selection options already follow a clear pattern. `SelectedColorIndex`, `SelectedTechnologyLevel` and `SelectedMapsize` are float properties that truncate to an int, so a UI slider's float can be assigned directly. The setup scene wires sliders to them with lambdas such as `v => game.SelectedMapsize = v`. A game speed setting fits naturally beside them, as a float property over a private int that starts at 1. A slider on the setup page can then bind to it the same way.

I want the speed to multiply the frame-rate-based value, not replace it. If a chosen speed simply overwrote `Time.timeScale`, a struggling machine would lose the slowdown that exists to keep the simulation stable. So I keep the ladder as it is, but it now produces a local `baseScale`. The last line becomes `Time.timeScale = baseScale * selectedGameSpeed`. With the default of 1 every branch gives exactly the number it gives now. At 40 fps the scale is 0.9 both before and after, and at 22 fps it is 0.6 both before and after. At speed 2 and 22 fps the new result is 1.2. At speed 3 and 40 fps it is 2.7.

The setter truncates like its siblings, so a slider value of 2.7 stores 2. It also clamps to the range 1 to `maxGameSpeed`, which I set to 3. A zero or negative speed would freeze or break the simulation, because a time scale of 0 is effectively a pause that bypasses `Pause`. Going above 3 seems risky for ship movement and combat, which probably advance by scaled delta time. The clamp makes 0 become 1 and 5 become 3. The doc comment on `SelectedColorIndex` says "the two properties below behave the same way". It has to say three now, and mention that the last one also clamps.

For UI feedback I follow the delegate style the class already uses. There are `TechLevelUpdate`, `PlayerUpdate` and the rest. I add a `GameSpeedUpdate` delegate type and a `gameSpeedUpdate` field. The setter calls it only when the stored value actually changes, and only if something is attached. I deliberately avoid the unguarded call pattern of `QuickInfoEnable`, which throws if no handler is attached. Nothing attaches to the new delegate yet, and a speed change must not crash because a label is missing. Skipping the call on no change also means that pressing the speed-up key at 3x does not spam listeners.

For in-match control I read keys in `Update`. Keypad plus or the equals key steps the speed up, and keypad minus or the minus key steps it down. Both go through the property, so clamping and notification stay in one place. The key checks sit after the early return for `isPaused || isFinish`. That means they only work while a match is actually running, which is what I want: the setup page uses its slider instead. Because the key check runs before the scale is computed, the new speed takes effect in the same frame.

Several edge cases stay as they are. `timePlayed` accumulates `Time.unscaledDeltaTime`, so faster play does not inflate the recorded time, just as the slowdown never shrank it. Likewise, the fps average uses unscaled time, so the frame-rate measurement is unaffected by the multiplier. While paused, `Update` returns before touching `Time.timeScale`, which is the same as now. One consequence of scaling up is that the `Invoke` calls in `FactionUpdate` run on scaled time. At speed 3 with a base of 0.9, the five-second delay before the end screen lasts about 1.85 real seconds. I accept that, because it matches how the existing slowdown already stretches that delay, in the other direction.

I considered saving the speed with `ZPlayerPrefs`, the way `Music` saves to "music". The other setup choices (tech level, map size, colour) are not persisted, so the speed is a per-match choice like them. Persisting it would also pull it into `LoadLanguage`, whose music restore hangs off the "lang" key. I also considered a bool for "full speed" that removes the 0.9 cap. A multiplier covers that and more, and it keeps the existing ladder meaningful.

No names other files rely on change. The existing delegates, the three float selectors and `Update`'s early return are untouched, and every current caller compiles as before. The only visible difference at the default speed is none at all.

A test should pin down a few things. A fresh instance reports speed 1 and yields a time scale of 0.9 once fps settles above 35. Assigning 0, 2.7 and 5 reads back as 1, 2 and 3. The change delegate fires once for 1 to 2 and not at all for 2 to 2 or for 3 to 5. With speed 2 and a frame rate held between 20 and 25, the time scale equals 1.2.

@@ -15,6 +15,7 @@
     public delegate void ShowQuickinfo();
     public delegate void TechLevelUpdate();
     public delegate void PlayerUpdate();
+    public delegate void GameSpeedUpdate();
 
     /// <summary>
     /// Set by the first Awake and cleared in OnDestroy only while it still points at this instance.
@@ -28,6 +29,10 @@
     public ShowQuickinfo showQuickInfo;
     public TechLevelUpdate techLevelUpdate;
     public PlayerUpdate playerUpdate;
+    /// <summary>
+    /// Called by the SelectedGameSpeed setter whenever the stored speed changes; may be left null.
+    /// </summary>
+    public GameSpeedUpdate gameSpeedUpdate;
     
     public DatabaseHolder data;
     public bool lvcheck;
@@ -88,8 +93,9 @@
     }
 
     /// <summary>
-    /// The float setter truncates toward zero, so assigning 2.7 stores 2; the two properties below
-    /// behave the same way.
+    /// The float setter truncates toward zero, so assigning 2.7 stores 2; the three properties below
+    /// behave the same way, and the last of them, SelectedGameSpeed, also clamps the result to the
+    /// range 1 to maxGameSpeed.
     /// </summary>
     public float SelectedColorIndex
     {
@@ -107,6 +113,26 @@
     {
         get { return selectedMapsize; }
         set { selectedMapsize = (int)value; }
+    }
+
+    private int selectedGameSpeed = 1;
+    private const int maxGameSpeed = 3;
+
+    /// <summary>
+    /// Player-chosen multiplier on game speed, from 1 to maxGameSpeed. Update multiplies the
+    /// frame-rate-based time scale by it, so 1 keeps the speeds unchanged. Calls gameSpeedUpdate
+    /// when the stored value changes.
+    /// </summary>
+    public float SelectedGameSpeed
+    {
+        get { return selectedGameSpeed; }
+        set
+        {
+            int speed = Mathf.Clamp((int)value, 1, maxGameSpeed);
+            if (speed == selectedGameSpeed) { return; }
+            selectedGameSpeed = speed;
+            if (gameSpeedUpdate != null) { gameSpeedUpdate(); }
+        }
     }
 
     public bool QuickInfoEnable
@@ -287,13 +313,21 @@
         // deltaTime 0.002 and fps 500, which then settles toward 50 over the following frames.
         fps = 1.0f / deltaTime;
 
-        // Steps game speed down as the frame rate falls: fps 22 gives timeScale 0.6. Anything from
-        // 35 upward still runs at 0.9, never full speed.
-        if (fps < 20) { Time.timeScale = 0.5f; }
-        else if (fps < 25) { Time.timeScale = 0.6f; }
-        else if (fps < 30) { Time.timeScale = 0.7f; }
-        else if (fps < 35) { Time.timeScale = 0.8f; }
-        else { Time.timeScale = 0.9f; }
+        // Keypad plus or the equals key raises the chosen speed by one step, keypad minus or the
+        // minus key lowers it; SelectedGameSpeed keeps it between 1 and maxGameSpeed.
+        if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals)) { SelectedGameSpeed = selectedGameSpeed + 1; }
+        if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus)) { SelectedGameSpeed = selectedGameSpeed - 1; }
+
+        // Steps game speed down as the frame rate falls: fps 22 gives a base of 0.6. Anything from
+        // 35 upward still has a base of 0.9. The base is then multiplied by the chosen speed, so at
+        // speed 1 fps 22 gives timeScale 0.6 and at speed 2 it gives 1.2.
+        float baseScale;
+        if (fps < 20) { baseScale = 0.5f; }
+        else if (fps < 25) { baseScale = 0.6f; }
+        else if (fps < 30) { baseScale = 0.7f; }
+        else if (fps < 35) { baseScale = 0.8f; }
+        else { baseScale = 0.9f; }
+        Time.timeScale = baseScale * selectedGameSpeed;
     }
 
     /// <summary>
